The click handler that switches between the ascending and descending lists is harder to read than its job deserves. Finding the page, finding the lists and deciding which one to show all sit in one deeply nested block, the phone control types are spelled out in full several times on one line, and the visibility flip is written out twice as mirror images that must be kept in step by hand. Please simplify it so that the rule that exactly one list is shown is stated once. Behaviour on every click must stay exactly as it is.

The handler attached in OnAttached does three jobs inside one anonymous delegate. It gets the current page from the root frame, finds pivot_searchAuction and the two named lists, and then swaps their visibility. By the time it reaches the actual assignments it is inside the delegate, a check on the page, a check on both lists and an if/else. The one interesting decision, which list ends up visible, is the most deeply indented part of the method.

The flip itself is the real duplication. Both branches assign the same two properties in the same order, with Visible and Collapsed exchanged. Nothing ties the four assignments together, so a later change that touches one branch and misses the other could leave both lists shown or both hidden. The line that fetches the page has a smaller version of the same noise: it writes the Microsoft.Phone.Controls prefix three times, which hides the fact that it is one direct cast followed by one as conversion.

I want the delegate to keep only the page lookup and the null check, and hand the pivot_searchAuction control to a private method, ToggleLists, that works on that view alone. There the check on the two lists can become an early return, so the decision sits at the method's top level. The decision is held in one boolean, showDesc, and each list gets its visibility from it in one conditional assignment. Importing the phone controls namespace lets the page line use the short type names.

I considered a helper that takes the list to show and the list to hide, but it would still need an if/else calling it with swapped arguments, which keeps the mirror. It would also naturally fix the order as shown then hidden, whereas today the ascending list is always assigned first. Moving the whole delegate into a named handler is another option, but it would drag the frame lookup along without making the toggle any clearer, so I leave the Click subscription as it is.

Two examples show the equivalence. With ascList Visible and descList Collapsed, the present code takes the first branch and ends with Collapsed and Visible; in the new form showDesc is true and the two assignments give the same pair. With both lists Collapsed, the present code falls to the else branch and ends with ascending Visible and descending Collapsed; showDesc is then false, and the result is again the same.

The boolean has to be read before anything is assigned. If the second assignment looked at ascList.Visibility again, it would see the value just written and choose the wrong state. Reading it once also covers the odd setup where both names resolve to the same list box: a visible list is collapsed and then made visible again, and a collapsed one is shown and then collapsed, exactly as the two branches do now.

The failure paths need equal care. If the frame's content is not a PhoneApplicationPage, nothing is toggled, as now. If either name does not resolve to a ListBox, the method returns before touching visibility, which matches the present combined check. If pivot_searchAuction is absent or is not a UserControl, calling FindName on the null view throws today, and it will still throw, only from inside ToggleLists. I deliberately do not soften that, because this is meant to be a pure simplification. The names are still read from the dependency properties at the moment of the click.

A test should pin the state table: ascending visible leads to descending only, while ascending collapsed leads to ascending only, whatever descending was before. It should also click twice from a normal start and expect the original state back, and use one unresolvable list name to confirm that the other list is untouched. Such a test probably needs a running frame with a real page, so a manual check on the search screen may be the practical route.

@@ -11,6 +11,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Windows.Interactivity;
+using Microsoft.Phone.Controls;
 
 namespace DorviNix.MisaTo.MoBehaviors
 {
@@ -38,6 +39,28 @@
             set { SetValue(DescListBoxNameProerty, value); }
         }
 
+        /// <summary>
+        /// Flips the two named lists inside the given view. Both names must resolve to list boxes;
+        /// if either lookup fails, visibility is left as it is.
+        /// </summary>
+        private void ToggleLists(UserControl view)
+        {
+            ListBox ascList = view.FindName(AscListBoxName) as ListBox;
+            ListBox descList = view.FindName(DescListBoxName) as ListBox;
+            if (ascList == null || descList == null)
+            {
+                return;
+            }
+
+            // Only the ascending list's state decides the direction. If ascending is visible,
+            // descending becomes visible. Any other state, including both collapsed, ends with
+            // ascending shown, so exactly one list is visible after every click. The state is read
+            // once, before either list is changed.
+            bool showDesc = ascList.Visibility == Visibility.Visible;
+            ascList.Visibility = showDesc ? Visibility.Collapsed : Visibility.Visible;
+            descList.Visibility = showDesc ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -46,32 +69,11 @@
                 // The root visual is cast directly to PhoneApplicationFrame, while the page is
                 // taken with as, so frame content that is not a PhoneApplicationPage skips the
                 // toggle.
-                Microsoft.Phone.Controls.PhoneApplicationPage page = ((Microsoft.Phone.Controls.PhoneApplicationFrame)Application.Current.RootVisual).Content as Microsoft.Phone.Controls.PhoneApplicationPage;
+                PhoneApplicationPage page = ((PhoneApplicationFrame)Application.Current.RootVisual).Content as PhoneApplicationPage;
 
                 if (page != null)
                 {
-                    UserControl view = page.FindName("pivot_searchAuction") as UserControl;
-                    ListBox ascList = view.FindName(AscListBoxName) as ListBox;
-                    ListBox descList = view.FindName(DescListBoxName) as ListBox;
-                    // Both names must resolve to list boxes; if either lookup fails, visibility is
-                    // left as it is.
-                    if (ascList != null && descList != null)
-                    {
-                        // Only the ascending list's state decides the direction. If ascending is
-                        // visible, descending becomes visible. Any other state, including both
-                        // collapsed, ends with ascending shown, so exactly one list is visible
-                        // after every click.
-                        if (ascList.Visibility == Visibility.Visible)
-                        {
-                            ascList.Visibility = Visibility.Collapsed;
-                            descList.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            ascList.Visibility = Visibility.Visible;
-                            descList.Visibility = Visibility.Collapsed;
-                        }
-                    }
+                    ToggleLists(page.FindName("pivot_searchAuction") as UserControl);
                 }
             };
         }
